When a camera alteration ends early, restarts or never seems to play, nothing says why. It changes state silently, Update stops it without recording the time or which side of the window was missed, and Start accepts a window that no time can fall into. In the editor and development builds, the console should show each state change, why the time window stopped an alteration, a restart or disposal of an unfinished one, and a warning for an unusable window. It must not flood the console every frame. Release builds stay quiet, and the timing and results of alterations stay as they are.

The life of an alteration is decided in a handful of lines, and none of them leaves a trace. Start sets the state to Running and stores the two times, Update calls Stop(false) when the current time is outside the window, and SetStateCurrent just assigns the value. If an effect is missing on screen, the person tuning it cannot tell whether it never started, started with bad times, or was stopped on its first update.

The stop in Update hides the most. Its condition joins two different causes: the time is before startTime, or it is at or past endTime. The first usually points to a clock or scheduling mistake, the second is the normal end. Both lead to the same silent call, so the one place that knows the reason throws it away. I want the message written there, just before Stop(false), while the current time is still at hand.

For state changes the natural place is SetStateCurrent. Subclasses such as the shake, audio and event alterations call it themselves with State.Finished, so a message in the base Stop alone would miss their endings. Reporting inside the setter covers them without touching any of them. I only report when the new state differs from the present one, because setting Finished on something already Finished tells nobody anything.

Repetition is the main risk. Stop is virtual, and several subclasses override it. An override that leaves the state at Running for a while would make Update take the same branch on every frame, and a plain log call there would fill the console. I therefore remember in windowExitReported that the current run has reported its exit, and Start clears that. Logging only after Stop has changed the state would also avoid the flood, but it would hide exactly the case where an alteration refuses to end.

Take a window from 10 to 12. At 11.9 the condition is false, so nothing happens and nothing is logged, now or afterwards. At 12 the condition is true: today Stop(false) runs in silence, while with the new lines the console first says the alteration is stopped at time 12, at or past the end of its window from 10 to 12. If that Stop sets Finished, a second message gives the change from Running to Finished. At 9 the same branch is taken, but the message says before the start.

Now take Start with 5 and 5. No time satisfies both halves of the window, so the first Update that reaches the check stops the alteration. Today that looks like an effect that was never asked for. With the new lines Start warns that the window from 5 to 5 is empty, and still proceeds as before. NaN needs its own warning, since every ordering comparison with it is false: a NaN end means the upper check never fires, which is the opposite symptom of an empty window. I neither throw nor repair the times, because that would change what the owner gets.

Start on an alteration that is still Running overwrites its window, and the setter sees Running to Running and stays quiet. So I report the restart separately, before the fields are assigned, which lets the message carry the old window. Dispose(true) gets the same check, since disposing something unfinished explains an effect that vanishes. Both are plain messages, as either may be deliberate. I also move the state assignment in Start below the times, so the run is fully described before its change of state is announced; SetStateCurrent is not virtual and reads neither time, so this has no other effect.

State names need care. The controller compares StateCurrent with State.Initializing, which is another name for the same value as Running. When an enum has two names for one value, ToString gives no promise about which it returns, so a log could say Initializing in one place where the reader expects Running. GetStateName pins that one down and leaves the others to ToString. The messages also give the concrete type and the definition's priority, and a missing definition prints as unknown, so that diagnostics never cause a failure themselves.

I considered a public switch for the logging, but that is a setting somebody has to find and turn on. Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD drop the calls, together with the building of their arguments, from a release build. The condition is satisfied if either symbol is defined, which is what I want. The code in Update stays cheap in the editor too, because a message is only built on the stopping branch.

A test should expect one exit message when a Stop override keeps the state at Running over several updates past the end, and a fresh one after another Start. It should also pin the two sides of the window at 9 and 12, silence at 11.9, the warnings for 5 to 5 and for NaN, and the restart message carrying the old times. Finally, StateCurrent after each of these calls should be the same as it is today.

@@ -24,6 +24,10 @@
 
     protected double startTime;
 
+    // Set once the current run has reported leaving its window, so that a Stop override which keeps
+    // the alteration Running does not report again on every Update.
+    private bool windowExitReported = false;
+
     public CameraAlteration(CameraAlterationDefinition definition)
     {
         // A new alteration is Finished until Start is called.
@@ -48,9 +52,12 @@
     {
         this.CameraRotationTransformationWanted = Quaternion.identity;
         this.CameraPositionTransformationWanted = Vector3.zero;
-        this.SetStateCurrent(CameraAlteration.State.Running);
+        this.ReportUnfinished("restarted");
+        this.ReportUnusableWindow(startTime, endTime);
         this.endTime = endTime;
         this.startTime = startTime;
+        this.windowExitReported = false;
+        this.SetStateCurrent(CameraAlteration.State.Running);
     }
 
     public virtual void Stop(bool instant)
@@ -68,6 +75,7 @@
         if (this.StateCurrent == CameraAlteration.State.Running &&
             (currentTime < this.startTime || currentTime >= this.endTime))
         {
+            this.ReportWindowExit(currentTime);
             this.Stop(false);
         }
     }
@@ -82,7 +90,63 @@
 
     protected void SetStateCurrent(CameraAlteration.State state)
     {
+        this.ReportStateChange(state);
         this.StateCurrent = state;
+    }
+
+    // State has two names for the value of Running, and ToString may return either of them.
+    private static string GetStateName(CameraAlteration.State state)
+    {
+        return state == CameraAlteration.State.Running ? "Running" : state.ToString();
+    }
+
+    private string DescribeForLog()
+    {
+        string priority = this.Definition != null ? this.Definition.Priority.ToString() : "unknown";
+        return this.GetType().Name + " (priority " + priority + ")";
+    }
+
+    // The Report methods are only called in the editor and in development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void ReportStateChange(CameraAlteration.State next)
+    {
+        if (next != this.StateCurrent)
+        {
+            Debug.Log(this.DescribeForLog() + " goes from " + GetStateName(this.StateCurrent) + " to " + GetStateName(next) + ".");
+        }
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void ReportUnfinished(string action)
+    {
+        if (this.StateCurrent != CameraAlteration.State.Finished)
+        {
+            Debug.Log(this.DescribeForLog() + " is " + action + " while " + GetStateName(this.StateCurrent) + ", with a window from " + this.startTime + " to " + this.endTime + ".");
+        }
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void ReportUnusableWindow(double start, double end)
+    {
+        if (double.IsNaN(start) || double.IsNaN(end))
+        {
+            Debug.LogWarning(this.DescribeForLog() + " starts with a window bound that is not a number: from " + start + " to " + end + ".");
+        }
+        else if (end <= start)
+        {
+            Debug.LogWarning(this.DescribeForLog() + " starts with an empty window from " + start + " to " + end + ".");
+        }
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void ReportWindowExit(double currentTime)
+    {
+        if (!this.windowExitReported)
+        {
+            this.windowExitReported = true;
+            string side = currentTime < this.startTime ? "before the start" : "at or past the end";
+            Debug.Log(this.DescribeForLog() + " is stopped at time " + currentTime + ", " + side + " of its window from " + this.startTime + " to " + this.endTime + ".");
+        }
     }
 
     /// <summary>
@@ -98,6 +162,7 @@
 
         if (disposing == true)
         {
+            this.ReportUnfinished("disposed");
             this.disposed = true;
         }
     }
